Callers can ask whether a column id is a child of "changes" or "requestData", but the answer is only yes or no. Anything that needs to know which field changed, whether the column holds the old or the new value, or which request path is meant has to cut the id up again with its own rules. We want the shared helpers to hand back those pieces, with the changes part in one predictable spelling, and to build a changes id from its pieces. The existing yes/no checks must keep giving the answers they give today.

The two property checks here both recognise a structured id and then discard the structure. ChangesPropRegex walks over "changes.", one segment without dots and one of four known endings, and IsChangesChildProperty reports only IsMatch. IsRequestDataChildProperty compares a "requestData." prefix and reports only the comparison. The knowledge of where the field name sits, and which ending was found, exists for a moment inside the match and then it is gone.

That matters because the checks are used where the pieces are of interest. The data exporter tests a column id against both of them, and the audit schema and the criterion set test field ids against the changes one. I have not established what each does after a positive answer, but code that labels or exports a changes column probably needs the field and the old or new side sooner or later. If it splits the string itself, the shape of the id is defined in two places and the two can drift apart.

The same class already has a good model for this. TryGetCustomerId and GetGeneralDataSourceName take a general data source id apart and put it together again, and the header comment describes them as inverses. I want the same arrangement for changes ids: TryGetChangesProperty returns the field name and the part, and GetChangesPropertyName joins them. For request data only the reading side seems useful, because what follows the prefix is a free path, so TryGetRequestDataPath simply returns the remainder.

The obvious temptation is to tighten the existing pattern, since it has no end anchor. Today "changes.owner.values" satisfies it, because "value" matches and the trailing "s" is ignored. Anchoring it would flip that answer for every current caller, and some schema may depend on it. So I keep the pattern's language exactly as it is and only name two groups in it, field and part. Naming groups does not alter which strings match, so IsChangesChildProperty gives the same result for every input.

The parser, however, cannot be that lenient. For "changes.owner.values" it would report the part "value" and silently lose a character, and the id rebuilt from the pieces would be a different column. I therefore require the match to cover the whole id, by comparing match.Length with propId.Length. A second, anchored expression would do the same job, but then two patterns would have to be kept in step, which is the very drift I am trying to avoid.

An empty field is the other awkward case. The segment is written with a star, so "changes..name" passes the yes/no check today and continues to do so. There is no field to report there, so TryGetChangesProperty returns false with both outputs empty. The request data side has a matching case: "requestData." on its own starts with the prefix and is accepted by the check, but it carries no path, so TryGetRequestDataPath returns false. I state the changes differences in the doc comment, because a caller could otherwise assume the two methods always agree.

Casing needs a decision too. Both checks ignore case, so "Changes.Owner.OLDVALUE" is a legitimate id. If the parser returned the part as typed, each caller would need its own case-insensitive comparison, and one of them would eventually forget. I put the four endings in ChangesParts as constants and return the matching constant, so a caller can compare directly or use a switch. The field name is returned as it stands, since I know no canonical spelling for it. The cost is that parsing and rebuilding normalises the prefix and the part, which the header comment should admit where the part is concerned.

Two examples show the effect. For "changes.owner.oldValue" the present lines offer true and nothing more; with the new method the caller also gets "owner" and "oldValue", and GetChangesPropertyName turns those back into "changes.owner.oldValue". For "changes.owner.values" IsChangesChildProperty says true before and after, while TryGetChangesProperty says false, because the match is 19 characters long and the id has 20. On the other side, "requestData.user.name" yields the path "user.name", with its inner dot preserved.

The request data prefix moves into a constant, because both the comparison and the Substring call depend on its length. A literal in one place and a number in the other would be easy to break. The comparison stays OrdinalIgnoreCase, so the answer of IsRequestDataChildProperty does not change, and an ordinal comparison also guarantees that the matched prefix is exactly as long as the constant, which makes the cut safe.

GetChangesPropertyName does no validation, just as GetGeneralDataSourceName joins whatever it receives. A field name containing a dot would produce an id that TryGetChangesProperty rejects, since the segment is dot-free and the match must cover the whole id. I prefer to say so in the comment rather than throw, because the neighbouring builder sets that expectation and callers will mostly pass values that came from the parser.

Tests should pin the unchanged answers first: "changes.owner.values" and "changes..name" stay true for IsChangesChildProperty, and "requestData." stays true for its check. Then I would cover each of the four parts in the parser, the mixed-case id returning the constant spelling, the rejected ids leaving the outputs empty, a null id returning false, and a round trip through the builder. No existing caller has to move; the exporter can adopt the new methods separately if it turns out to split ids by hand.

@@ -1,7 +1,8 @@
 /*
  * Collects shared constant names and identifiers, plus helpers that recognise general-report data
  * source IDs and property paths. TryGetCustomerId and GetGeneralDataSourceName are inverses around
- * the "at-general-" prefix.
+ * the "at-general-" prefix. TryGetChangesProperty and GetChangesPropertyName are a similar pair for
+ * "changes.<field>.<part>" IDs, except that parsing restores the usual casing of the part.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,13 +39,26 @@
             public const string EventSource = "eventSource";
         }
 
+        public const string ChangesPropPrefix = "changes.";
+        public const string RequestDataPropPrefix = "requestData.";
+
+        public static class ChangesParts
+        {
+            public const string Name = "name";
+            public const string OldValue = "oldValue";
+            public const string NewValue = "newValue";
+            public const string Value = "value";
+        }
+
         public const string OperationIdKey = "OperationId";
 
         public const string OperationIdHeader = "X-OperationID";
 
         private static readonly Regex GeneralSourceIdExp = new("^at-general-(?<customerId>.+)", RegexOptions.Compiled);
 
-        private static readonly Regex ChangesPropRegex = new(@"^changes\.[^\.]*\.(name|oldValue|newValue|value)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex ChangesPropRegex = new(@"^changes\.(?<field>[^\.]*)\.(?<part>name|oldValue|newValue|value)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly string[] ChangesPartNames = { ChangesParts.Name, ChangesParts.OldValue, ChangesParts.NewValue, ChangesParts.Value };
 
         public static bool IsGeneralRepo(string dataSourceId)
         {
@@ -86,13 +100,58 @@
             return ChangesPropRegex.IsMatch(propId);
         }
 
+        /// <summary>
+        /// Splits "changes.owner.OLDVALUE" into "owner" and ChangesParts.OldValue. This is stricter
+        /// than IsChangesChildProperty: the field must not be empty and nothing may follow the part,
+        /// so "changes..name" and "changes.owner.values" return false with both outputs left empty.
+        /// </summary>
+        public static bool TryGetChangesProperty(string propId, out string fieldName, out string part)
+        {
+            fieldName = string.Empty;
+            part = string.Empty;
+            if (string.IsNullOrEmpty(propId))
+            {
+                return false;
+            }
+            var match = ChangesPropRegex.Match(propId);
+            if (!match.Success || match.Length != propId.Length || match.Groups["field"].Length == 0)
+            {
+                return false;
+            }
+            foreach (var partName in ChangesPartNames)
+            {
+                if (partName.Equals(match.Groups["part"].Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldName = match.Groups["field"].Value;
+                    part = partName;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsRequestDataChildProperty(string propId)
         {
             if (string.IsNullOrEmpty(propId))
             {
                 return false;
             }
-            return propId.StartsWith(@"requestData.", StringComparison.OrdinalIgnoreCase);
+            return propId.StartsWith(RequestDataPropPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives "user.name" for "requestData.user.name". A bare "requestData." has no path and
+        /// returns false with path left empty.
+        /// </summary>
+        public static bool TryGetRequestDataPath(string propId, out string path)
+        {
+            path = string.Empty;
+            if (!IsRequestDataChildProperty(propId) || propId.Length == RequestDataPropPrefix.Length)
+            {
+                return false;
+            }
+            path = propId.Substring(RequestDataPropPrefix.Length);
+            return true;
         }
 
         /// <summary>
@@ -102,5 +161,14 @@
         {
             return GeneralReportRepoPrefix + customerId;
         }
+
+        /// <summary>
+        /// Gives "changes.owner.oldValue" for "owner" and ChangesParts.OldValue. The field name is not
+        /// checked; one that contains a dot gives an ID that TryGetChangesProperty does not accept.
+        /// </summary>
+        public static string GetChangesPropertyName(string fieldName, string part)
+        {
+            return ChangesPropPrefix + fieldName + "." + part;
+        }
     }
 }
